Every data access object retries transient failures with the same fixed schedule: five retries, a step of one second and a cap of thirty seconds. A caller that must answer quickly cannot give up sooner, and a background job cannot hold out longer. Let callers choose, for each instance, how many retries are allowed, how long the backoff step is and how long a single wait may last. Zero retries must be possible. Values that cannot work should be refused when they are set. Anyone who sets nothing must keep today's behaviour exactly.

The retry schedule is already held partly per instance. There is a field for the retry count and one for the longest delay, neither of them readonly, and the parameterless constructor fills them from DefaultMaxRetryCount and DefaultMaxDelay. Both are private, so a caller has no way to give them another value. The third ingredient, the one second step, is not even a field: the delay formula reads the static DefaultCoefficient directly. The shape for a per-instance policy is there, but the way in is missing.

The cost shows when I add up the default waits. The first failure waits 0 ms, the next four wait 1000 to 1100, 3000 to 3300, 7000 to 7700 and 15000 to 16500 ms, and the sixth gets null and ends in RetryLimitExceededException. That is between 26 and 28.6 seconds of waiting before the caller learns that the server is not coming back. It suits a background worker and is far too long for something a person is waiting on.

The same figures show that the thirty second cap never takes effect today. The largest wait under the defaults is below 16500 ms, because the count runs out first. The cap only matters once somebody can raise the count, so opening just one of the settings would leave an odd half-feature. I want count, step and cap to be adjustable together, since the formula combines all three.

I add three public properties, maxRetryCount, maxRetryDelay and baseRetryDelay, over the private fields, and give the step a field of its own called _coefficient. The names start in lower case because connectionName and serverAccessCount beside them do. The formula then multiplies by _coefficient instead of the static default. DefaultCoefficient stays as the starting value, assigned in the same constructor as the other two.

I consider another constructor overload and decide against it. The program creates instances with four strings and then calls SetUpFactory, and an object initializer on that same expression can set any of the properties. An overload would need further positional arguments for values most callers never touch, and it still would not help code that receives an instance made elsewhere. Properties serve both cases and leave every present construction as it is.

Overriding GetNextDelay is the other route the code suggests, as it is protected internal and virtual. But a subclass just to say two retries instead of five is heavy. It would also have to repeat the recording of the exception and the comparison with the limit, because both live in that method, and the limits themselves are private. I leave the method virtual with its signature unchanged, so any override that may exist keeps working.

Zero retries needs a precise reading of the check. GetNextDelay records the exception first and then compares the list count minus one with the limit using greater-or-equal. With a limit of 0, the first transient failure has index 0, the comparison holds, null comes back and TestRetry throws RetryLimitExceededException immediately. So zero already means no retry without any special branch. A negative count would behave the same as zero, which hides a mistake, so the setter refuses it.

The cap has two bounds. A negative one would make Math.Min pick a negative delay, and the complaint would arrive only when the first failure occurs, far from the faulty assignment. At the top, Thread.Sleep accepts no more than int.MaxValue milliseconds, so a larger cap could turn a long backoff into an argument error. The setter therefore accepts zero up to that limit and throws ArgumentOutOfRangeException otherwise. Zero is useful: it means retry without waiting.

The step must be greater than zero, and the reason is arithmetic. For very high retry indexes, from 1024 on, Math.Pow returns infinity. Infinity times a positive step is still infinity and Math.Min brings it down to the cap, which is right. Infinity times zero is NaN, which passes through Math.Min and makes TimeSpan.FromMilliseconds throw. Whoever wants no waiting can set the cap to zero, so refusing a zero step loses nothing. No upper bound is needed, because the cap is applied last.

Take an instance with a count of 2 and a step of 200 ms. Today such an instance cannot exist, so three transient failures in a row wait 0 ms, then 1000 to 1100, then 3000 to 3300, and a further attempt is still allowed. With the new settings the first waits 0 ms, the second (2^1 - 1) times 200 with jitter, so 200 to 220 ms, and the third has index 2, meets the limit and throws.

For the patient direction, take a count of 7 with the other two left alone. Today the sixth failure has index 5 and ends the sequence. With the higher count, index 5 gives 31 times one second, at least 31000 ms, and the cap reduces it to 30000. Index 6 gives at least 63000 ms and is reduced likewise. The eighth failure has index 7 and gets null. The cap comes after the jitter, so the wait never goes beyond what the caller set.

Changing a setting halfway through a series of failures is allowed and needs no extra care. Each call reads the fields afresh, so a lowered count applies at the next failure, possibly ending the series there, and a raised one extends it. ClearErrorHistory empties only the list of exceptions and leaves the settings alone. Its comment promises that the next failure starts at a zero delay, which is no longer true when the count is 0, so I reword it.

Two other comments also stop being generally true. The one in GetNextDelay gives concrete milliseconds and says the sixth call returns null, which now holds only for the defaults, and the one on the jitter says the product is in milliseconds because the coefficient is one second. I tie the first to the default settings and restate the second. The exception text for an exhausted limit stays word for word, in case something matches on it.

Tests should first pin the defaults: 5, one second and thirty seconds read back from a fresh instance, and the sixth TimeoutException throwing RetryLimitExceededException. With a cap of zero that second check runs without sleeping. Then a count of 0 should throw on the first transient failure, and a count of 2 on the third. A small subclass can call GetNextDelay to check the 200 to 220 ms range and the 30000 ms cap. Finally, each setter should reject its bad values and keep the previous one.

@@ -27,6 +27,64 @@
     public string serverCatalog { get; set; }
     public SqlDatabase sqlDB { get; set; }
     public string connectionName { get; set; }
+
+    /// <summary>
+    /// How many transient failures since the last ClearErrorHistory may be retried before
+    /// TestRetry throws RetryLimitExceededException. 5 unless set; 0 allows no retry, so the
+    /// first transient failure throws.
+    /// </summary>
+    public int maxRetryCount
+    {
+      get { return _maxRetryCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(maxRetryCount), value,
+                                                "Negative value for data access retry count");
+        }
+        _maxRetryCount = value;
+      }
+    }
+
+    /// <summary>
+    /// The longest single wait between two attempts, jitter included. 30 seconds unless set;
+    /// zero retries without waiting.
+    /// </summary>
+    public TimeSpan maxRetryDelay
+    {
+      get { return _maxDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero || value > LongestSleep)
+        {
+          throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), value,
+                                                "Maximum data access delay time must lie between zero and " + LongestSleep);
+        }
+        _maxDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// The step of the exponential backoff: the first retry does not wait, the second waits about
+    /// one step, the third about three, the fourth about seven. 1 second unless set. It must be
+    /// positive; set maxRetryDelay to zero to retry without waiting.
+    /// </summary>
+    public TimeSpan baseRetryDelay
+    {
+      get { return _coefficient; }
+      set
+      {
+        // Zero times the infinite power of a very high retry index would be NaN, not a delay.
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(baseRetryDelay), value,
+                                                "Base data access delay time must be greater than zero");
+        }
+        _coefficient = value;
+      }
+    }
+
     /// <summary>
     /// Shared by all instances: each constructor adds one and the first Dispose of an instance
     /// subtracts one, so it counts instances not yet disposed.
@@ -47,8 +105,13 @@
     static readonly TimeSpan DefaultCoefficient = TimeSpan.FromSeconds(1);
     static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(30);
 
+    // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+    static readonly TimeSpan LongestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // Retry settings of this instance, checked by the public properties
     int _maxRetryCount;
     TimeSpan _maxDelay;
+    TimeSpan _coefficient;
 
     private bool disposed;
 
@@ -69,6 +132,9 @@
 
       // Default maximum delay time :30 secs.
       _maxDelay = DefaultMaxDelay;
+
+      // Default backoff step: 1 sec.
+      _coefficient = DefaultCoefficient;
     }
 
     /// <summary>
@@ -176,7 +242,8 @@
     }
 
     /// <summary>
-    /// Resets the count GetNextDelay uses, so the next failure starts again at a zero delay.
+    /// Resets the count GetNextDelay uses, so the next failure starts again at a zero delay, or
+    /// gets no retry when maxRetryCount is 0. The retry settings themselves stay as they are.
     /// </summary>
     public void ClearErrorHistory()
     {
@@ -198,6 +265,7 @@
       }
       var delay = GetNextDelay(ex);
 
+      // No delay means that maxRetryCount retries are used up, or that it is 0 and allows none.
       if (delay == null)
       {
         throw new RetryLimitExceededException("Maximum retry limit exceeded for data access", ex);
@@ -224,9 +292,10 @@
     /// </returns>
     protected internal virtual TimeSpan? GetNextDelay(Exception lastException)
     {
-      // The exception is recorded before the check. The first call gives index 0 and (2^0-1)=0 ms;
-      // later calls give 1000 to 1100, 3000 to 3300, 7000 to 7700 and 15000 to 16500 ms. The sixth
-      // call reaches index 5, equal to the limit, and returns null.
+      // The exception is recorded before the check. With the default settings the first call gives
+      // index 0 and (2^0-1)=0 ms; later calls give 1000 to 1100, 3000 to 3300, 7000 to 7700 and
+      // 15000 to 16500 ms. The sixth call reaches index 5, equal to the limit, and returns null.
+      // Other settings scale these delays by baseRetryDelay and cut them off at maxRetryDelay.
       _exceptionsEncountered.Add(lastException);
       var currentRetryCount = _exceptionsEncountered.Count - 1;
       if (currentRetryCount >= _maxRetryCount)
@@ -234,9 +303,10 @@
         return null;
       }
       // The jitter factor 1 + NextDouble()*0.1 lies in [1, 1.1); the product is in milliseconds
-      // because the coefficient is one second.
+      // because the coefficient is taken in milliseconds. The cap is applied after the jitter and
+      // also catches a power that has grown to infinity.
       var delay = (Math.Pow(DefaultExponentialBase, currentRetryCount) - 1) *
-                  (1.0 + _random.NextDouble()*(DefaultRandomFactor - 1.0))*DefaultCoefficient.TotalMilliseconds;
+                  (1.0 + _random.NextDouble()*(DefaultRandomFactor - 1.0))*_coefficient.TotalMilliseconds;
 
       return TimeSpan.FromMilliseconds(Math.Min(delay, _maxDelay.TotalMilliseconds));
     }
